When the weapon pattern ribbon opens, it settles on whichever cell the layout happens to center, and the player has to scroll to find the pattern already on the weapon. The ribbon should open by moving to the equipped pattern, if it is one the ribbon offers.

At the end of a rebuild the ribbon lays out its cells, resets the panel and calls `myCenterOnChild.Recenter( true )`. None of those calls knows which pattern is equipped. That information only enters afterwards, in `RefreshEquippedStatus()`, which by its name and the comment above only marks cells. So the cell in the middle on opening is an accident of layout, and the player sees the equipped marker only if that cell happens to be near the center.

The cleanest place to act is right after the recenter, once the cells have positions. I reuse `MoveToCenter`, which the pattern buttons already call with their own tag, so opening on the equipped pattern behaves like tapping it. Reordering the pattern list to put the equipped one first would also be possible, but it would change the order the player knows and still rely on which cell the layout centers. The cost of my choice is that the ribbon visibly springs from the initial cell, and the cells it passes are probably treated as centered for a moment, just as they are after a tap.

Two cases need care. If the centered cell already carries the equipped tag I leave the ribbon alone, because the list may be repeated and a spring could travel to another copy of the same pattern. If the equipped pattern is hidden, or nothing in the list is equipped, there is no cell to aim for, so the result of `Recenter` stands. Status changes while the panel is open should not move the ribbon, so I call this only from the rebuild and not from the equipped or owned handlers.

Take visible patterns tagged "plain", "stripes" and "dots", with "dots" equipped and "plain" centered by the layout. Today the ribbon rests on "plain"; with the new step it springs to "dots". With "plain" equipped, it stays put in both cases. A test should pin down both of these, plus an equipped but hidden pattern, where no move is requested. It still has to be checked on a device that a spring started in the same frame as the rebuild settles properly.

@@ -142,11 +142,12 @@
 			}
 		}
 
-		// Lays out the new cells, snaps the panel back, and recenters at once, then marks equipped
-		// and owned state on every cell.
+		// Lays out the new cells, snaps the panel back, and recenters at once, then heads for the
+		// equipped pattern and marks equipped and owned state on every cell.
 		myRibbon.Reposition();
 		myParentDraggable.ResetPosition();
 		myCenterOnChild.Recenter( true );
+		MoveToEquippedPattern( patterns );
 		RefreshEquippedStatus();
 		RefreshOwnedStatus();
 
@@ -195,6 +196,28 @@
 	#endregion
 
 	/// <summary>
+	/// Springs the ribbon toward the equipped pattern. Does nothing when a cell of that pattern is
+	/// already centered, or when no visible pattern is equipped.
+	/// </summary>
+	void MoveToEquippedPattern( List<CustomisationMgr.WeaponPattern> patterns )
+	{
+		FrontendWeaponsPatternsButton current = FrontendUtils.GetCenteredElementTag<FrontendWeaponsPatternsButton>( gameObject );
+		if (current != null && myMediator.IsWeaponPatternEquipped( current.GetUniqueTag() ))
+		{
+			return;
+		}
+
+		foreach (CustomisationMgr.WeaponPattern pattern in patterns)
+		{
+			if (!pattern.hidden && myMediator.IsWeaponPatternEquipped( pattern.uniqueTag ))
+			{
+				MoveToCenter( pattern.uniqueTag );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Springs the ribbon, through the parent draggable panel, toward a cell whose tag equals
 	/// elementTag exactly, case included.
 	/// </summary>
